The box tests only sort on the inventory screen, and they only ever sell cards. The sell screen has the same sort button, and the SortCards helper already allows for it, but no test sorts there. Nothing checks that a selection survives a new order, or that the list keeps the chosen order after a sale. A gadget is never sold either, alone or together with cards. We need cases for sorting on the sell screen, for both lists. We also need a case for a sale that mixes a card and a gadget, checking the payout against what the screen quoted.

The test class covers the box from two screens. The inventory screen is covered in depth: every card sort key with its tie-break, the element and type filters, a cancelled edit, Clear, and then one gadget sort by rarity. The sell screen is covered for what it does to money and limits: two cards sold for 1500 and 15 hero points, the cap of three counted across both lists, the hero point question, and a deck card refused by the server. The two screens share list controllers and the sort statics, and the SortCards helper already picks its return menu with `inventory is MainUI_SellController ? Menu.Sell : Menu.Inventory`. So sorting on the sell screen was expected to be tested, but no test ever passes the sell controller to it.

That leaves two real gaps. First, nothing shows that the sell list honours a chosen sort. Nothing checks that a re-sort keeps what the player has already ticked, or that the list after a sale is still in the chosen order and not back on element. The only post-sale list the file checks, `{ 1001, 1005, 1002, 1003 }`, is the default element order minus the two sold cards. That is equally consistent with "keeps the sort" and "resets to default". Second, the only gadget that ever gets selected on the sell screen is 2003. In the capped test it is refused because three cards are already chosen. Later in that test it is selected but the sale is cancelled at the hero point question. No request ever carries a gadget, and no test checks that a gadget leaves the gadget list or that its price reaches the currency.

For the gadget sort I want a twin of SortCards. The first test spells the gadget sort out by hand in five lines: the sort button, the shown SortGadget controller, OnTap_Sort, OnTap_Confirm, and the check that Inventory is back. A new sell-screen test needs the same steps, returning to Sell. A SortGadgets helper, built exactly like SortCards with the same menu choice, takes both and shrinks the first test's block to one call. That test's expectation `{ 2003, 2002, 2001 }` stays as it is.

The sell-screen sort test starts from ToMainScene, which resets both sorts to their defaults. The sell list should therefore first show the inventory's default order `{ 1001, 1005, 1002, 1003, 1004, 1006 }`. I select 1004 and 1006, the pair whose value the file already pins at "1500". Then I sort by HP through SortCards with the sell controller. The first test already fixes the HP order as `{ 1006, 1005, 1002, 1004, 1003, 1001 }`, and the sell list should match it. After the re-sort the counter must still read "2 / 3" and the value "1500". A sort that rebuilds the entries and drops the selection would fail here.

A cancelled edit on the sell screen also needs covering. The inventory test does this with Date... no, with HP, and then OnTap_Cancel. On the sell screen I open SortCard, tap Date, cancel, and require Menu.Sell to be shown again with the HP order untouched. This is the one place where a cancel path must return to Sell. I write it out, as the first test does, instead of routing it through SortCards, which always confirms.

Then I sell. The rarity confirm always appears in this file, even for 1001 in the refusal case, so `Sell(sell).OnTap_Confirm()` followed by `UntilSold(game, sell, 1)` is the established path. After the sale the list must be `{ 1005, 1002, 1003, 1001 }`: the HP order with 1006 and 1004 taken out. Under a reset to element order it would be `{ 1001, 1005, 1002, 1003 }`. The two expectations differ in their first element, so the check separates the behaviours. A final Clear must bring back element order over the four remaining cards, `{ 1001, 1005, 1002, 1003 }`.

The gadget half of the same test switches lists with OnTap_InventorySwitch and waits on IsInTransition, as the capped test does. It checks the default `{ 2001, 2002, 2003 }`, sorts by rarity through the new helper, and expects `{ 2003, 2002, 2001 }`. That shows the gadget sort works from Sell as well and returns there.

For the mixed sale, the test takes 1004 and 1006, whose price and hero points the file states as "1500" and "15". It then switches to gadgets and ticks 2003. That fills the cap exactly, so "3 / 3", and unlike the capped test the gadget's SelectedIcon must now be active. I do not want to hard-code a gadget price that the file never states. So the test reads the quoted total from SellValueText and the quoted hero points from SellHeroPointText with int.Parse, after the gadget is added. It requires the value to be more than 1500, since adding a gadget must add its price. It then holds the payout to exactly those quoted numbers: currency `10000 + value` and hero points equal to the quote. That way the test checks the thing a player relies on, that the screen's quote is what the server pays, without duplicating master data.

The parse is safe because the existing asserts show these texts as bare digits, "1500" and "15". A format with separators would already break the literal comparisons elsewhere in the file, so int.Parse adds no new assumption.

After UntilSold the gadget list must be `{ 2001, 2002 }`, and the counter back to "0 / 3". The request log must hold exactly one object/sale line, the 200 res=0 answer, because one sale carries both kinds. UntilSold already waits until the count equals one. A Single assert over the log makes it explicit that no second request follows. Switching back to cards must show `{ 1001, 1005, 1002, 1003 }`, the same result the two-card sale gives under the default sort.

The hero point starting value matters here. In this test it is never touched, so the earlier sale's expectation of 15 from zero suggests the user starts at zero. Comparing against the quote and not `0 + quote` keeps the assert the same either way, as long as the user starts at zero. That is what the existing `Assert.Equal(15, Item(...HeroPoint))` implies.

I considered extending SellingTwoCardsRemovesThemAndPaysTheirPrice with a gadget instead of adding a test. That test's literals, "2 / 3", "1500" and the four-card remainder, describe a cards-only sale and read cleanly. Folding a gadget in would force all of them to change and lose that baseline. A separate test keeps both. I also considered filtering on the sell screen, but whether a selected card that the filter hides stays selected is not something the lines here establish. A test built on a guess about that would pin down behaviour nobody has decided, so I keep to sorting, where the selection question has a clear answer.

The class summary lists what the tests cover. It gains a mention that the sell screen sorts like the inventory and sells gadgets too, so the comment stays true. No helper that other tests use changes its signature or behaviour. SortCards is untouched, and the first test's gadget expectations stay as they were, only reached through the new helper.

@@ -9,8 +9,9 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// The card and gadget box (jobs 18, 19, 23, 24): list, sort and filter, sell, box extension,
-	/// collection and details. The new user holds cards 1001, 1002, 1003 (in the deck), 1005, 1004,
+	/// The card and gadget box (jobs 18, 19, 23, 24): list, sort and filter (on the inventory and the
+	/// sell screen alike), sell (cards and gadgets, alone or together), box extension, collection and
+	/// details. The new user holds cards 1001, 1002, 1003 (in the deck), 1005, 1004,
 	/// 1006 and gadgets 2001 (until the deck-edit tutorial equips it), 2002 (in the deck), 2003;
 	/// master.json gives their stats and prices.
 	/// </summary>
@@ -74,6 +75,16 @@
 		{
 			inventory.CardInventory.SortButtonController.OnTap_Sort();
 			MainUI_CardSortController sort = Shown<MainUI_CardSortController>(Menu.SortCard);
+			edit(sort);
+			sort.OnTap_Confirm();
+			Shown<MainUI_InventoryController>(inventory is MainUI_SellController ? Menu.Sell : Menu.Inventory);
+		}
+
+		/// <summary>The gadget list's sort button opens SortGadget; edit runs there, then its confirm.</summary>
+		static void SortGadgets(MainUI_InventoryController inventory, System.Action<MainUI_GadgetSortController> edit)
+		{
+			inventory.GadgetInventory.SortButtonController.OnTap_Sort();
+			MainUI_GadgetSortController sort = Shown<MainUI_GadgetSortController>(Menu.SortGadget);
 			edit(sort);
 			sort.OnTap_Confirm();
 			Shown<MainUI_InventoryController>(inventory is MainUI_SellController ? Menu.Sell : Menu.Inventory);
@@ -161,11 +172,7 @@
 				Started.Until(() => !inventory.IsInTransition, "the gadget list is shown");
 				Assert.Equal("3/50", inventory.GadgetInventory.CounterController.CounterText.text);
 				Assert.Equal(new[] { 2001, 2002, 2003 }, Shown(inventory.GadgetInventory));
-				inventory.GadgetInventory.SortButtonController.OnTap_Sort();
-				var gadgetSort = Shown<MainUI_GadgetSortController>(Menu.SortGadget);
-				gadgetSort.OnTap_Sort(GadgetInventory_Sort.Sorts.Rarity);
-				gadgetSort.OnTap_Confirm();
-				Shown<MainUI_InventoryController>(Menu.Inventory);
+				SortGadgets(inventory, menu => menu.OnTap_Sort(GadgetInventory_Sort.Sorts.Rarity));
 				Assert.Equal(new[] { 2003, 2002, 2001 }, Shown(inventory.GadgetInventory));
 			}
 		}
@@ -236,6 +243,43 @@
 				Assert.Equal("0 / 3", sell.SelectedCardCountText.text);
 				Assert.False(sell.SellButton.interactable);
 				Assert.Contains(game.Server.RequestLog, line => line.Contains("/api/object/sale -> 200 res=0"));
+			}
+		}
+
+		[Fact]
+		public void SellingACardPairWithAGadgetRemovesAllThreeAndPaysTheQuotedTotal()
+		{
+			using (var game = new Started())
+			{
+				ToMainScene();
+				var sell = Open<MainUI_SellController>(Menu.Sell);
+				Entry(sell.CardInventory, 1004).OnTap();
+				Entry(sell.CardInventory, 1006).OnTap();
+				Assert.Equal("1500", sell.SellValueText.text);
+
+				// The gadget fills the cap and adds its own price to the quote.
+				sell.OnTap_InventorySwitch();
+				Started.Until(() => !sell.IsInTransition, "the gadget list is shown");
+				Entry(sell.GadgetInventory, 2003).OnTap();
+				Assert.True(Entry(sell.GadgetInventory, 2003).SelectedIcon.gameObject.activeSelf);
+				Assert.Equal("3 / 3", sell.SelectedCardCountText.text);
+				int value = int.Parse(sell.SellValueText.text);
+				int heroPoints = int.Parse(sell.SellHeroPointText.text);
+				Assert.True(value > 1500);
+
+				Sell(sell).OnTap_Confirm();
+				UntilSold(game, sell, 1);
+
+				// One request carries both kinds; the payout is exactly what the screen quoted.
+				Assert.True(sell.SellAPIController.Success);
+				Assert.Single(game.Server.RequestLog.Where(line => line.Contains("/api/object/sale -> 200 res=0")));
+				Assert.Equal(new[] { 2001, 2002 }, Shown(sell.GadgetInventory));
+				Assert.Equal(10000 + value, Item(MasterData_Item.Items.InGameCurrency));
+				Assert.Equal(heroPoints, Item(MasterData_Item.Items.HeroPoint));
+				Assert.Equal("0 / 3", sell.SelectedCardCountText.text);
+				sell.OnTap_InventorySwitch();
+				Started.Until(() => !sell.IsInTransition, "the card list is shown");
+				Assert.Equal(new[] { 1001, 1005, 1002, 1003 }, Shown(sell.CardInventory));
 			}
 		}
 
@@ -287,6 +331,47 @@
 			}
 		}
 
+		[Fact]
+		public void TheSellListSortsLikeTheInventoryKeepsTheSelectionAndTheOrderAfterASale()
+		{
+			using (var game = new Started())
+			{
+				ToMainScene();
+				var sell = Open<MainUI_SellController>(Menu.Sell);
+				Assert.Equal(new[] { 1001, 1005, 1002, 1003, 1004, 1006 }, Shown(sell.CardInventory));
+				Entry(sell.CardInventory, 1004).OnTap();
+				Entry(sell.CardInventory, 1006).OnTap();
+
+				// The inventory's HP order; the ticked cards stay ticked in the new order.
+				SortCards(sell, menu => menu.OnTap_Sort(Sorts.HP));
+				Assert.Equal(new[] { 1006, 1005, 1002, 1004, 1003, 1001 }, Shown(sell.CardInventory));
+				Assert.Equal("2 / 3", sell.SelectedCardCountText.text);
+				Assert.Equal("1500", sell.SellValueText.text);
+
+				// A cancelled edit goes back to Sell and changes nothing.
+				sell.CardInventory.SortButtonController.OnTap_Sort();
+				Shown<MainUI_CardSortController>(Menu.SortCard).OnTap_Sort(Sorts.Date);
+				Shown<MainUI_CardSortController>(Menu.SortCard).OnTap_Cancel();
+				Shown<MainUI_SellController>(Menu.Sell);
+				Assert.Equal(new[] { 1006, 1005, 1002, 1004, 1003, 1001 }, Shown(sell.CardInventory));
+
+				// After the sale the rest keeps the HP order; Clear brings back the element order.
+				Sell(sell).OnTap_Confirm();
+				UntilSold(game, sell, 1);
+				Assert.True(sell.SellAPIController.Success);
+				Assert.Equal(new[] { 1005, 1002, 1003, 1001 }, Shown(sell.CardInventory));
+				SortCards(sell, menu => menu.OnTap_Clear());
+				Assert.Equal(new[] { 1001, 1005, 1002, 1003 }, Shown(sell.CardInventory));
+
+				// The gadget list sorts from Sell too, and comes back to it.
+				sell.OnTap_InventorySwitch();
+				Started.Until(() => !sell.IsInTransition, "the gadget list is shown");
+				Assert.Equal(new[] { 2001, 2002, 2003 }, Shown(sell.GadgetInventory));
+				SortGadgets(sell, menu => menu.OnTap_Sort(GadgetInventory_Sort.Sorts.Rarity));
+				Assert.Equal(new[] { 2003, 2002, 2001 }, Shown(sell.GadgetInventory));
+			}
+		}
+
 		static UICardBoxExtensionEntry ShopEntry(int shopId)
 		{
 			return Object.FindObjectsOfType<UICardBoxExtensionEntry>().First(e => e.isActiveAndEnabled && e.Model != null && e.Model.shopID == shopId);
